A timed shake ends abruptly. With `time` above 0, the object swings at full amplitude until the countdown runs out. Then `stop` snaps it back to its base position, which can be a jump of up to half of `range` in a single frame. That looks like a glitch rather than a shake settling down.

I want an opt-in option, set in the inspector or from code, that makes a timed shake die out instead. The swing should shrink steadily over the countdown, so the last moments are already close to the base. Existing shakes must behave exactly as they do now.

Today `Update` builds its target as `basePos` plus or minus `range / 2`, depending on `dir`. It moves the local position toward that target with `Vector3.MoveTowards` at `speed` per second, and it flips `dir` once the position is within 0.01 of the target. The amplitude is constant for the whole life of the shake. When `time` is above 0, `timeC` counts up each frame. Once it reaches `time`, `stop` runs and writes the base position back, with each axis whose `kote` flag is off keeping its current value.

That constant amplitude causes the abrupt ending. Take `range` 1, base y 0, and `time` 1, the setup the example scene uses apart from its axis flags. At the moment the countdown expires, the object can be anywhere between −0.5 and 0.5 on the shaken axis. `stop` then jumps it to 0 in one frame, so the worst case is a jump of 0.5, the full half range. In practice a timed shake is almost always a feedback effect, such as a hit, a button press or an impact, and for those a decaying wobble is the expected look.

The fix I want is a decay of the amplitude tied to the existing countdown. The remaining fraction of the countdown is `1 - timeC / time`. Multiplying the half range by that fraction gives a swing that starts at the full `range / 2` and shrinks linearly to nothing just as `stop` fires. No new timer is needed, because `timeC` and `time` already carry everything.

It has to be opt-in. The example scene sets `time = 1` on a shake and never touches anything else of this kind. If decay were the default, that shake would suddenly look different. So I add a public `fade` bool, false by default, next to `time` in the inspector. It gets a Japanese tooltip in the same style as the others, since the file's own comment warns that untranslated fields get forgotten.

The amplitude calculation moves into one small private method, `currentHalfRange`. It returns `range / 2`, scaled by `Mathf.Clamp01(1 - timeC / time)` when `fade` is on and `time` is above 0. The three axis branches in `Update` each compute `basePos.<axis> + (range / 2 * dir)` today. They will share a single value computed once per frame, because all three branches would read the same `timeC`. Calling a helper three times would give the same result, but one local is simpler to read. The clamp is there for safety. `Update` stops as soon as `timeC >= time`, so the fraction normally stays above 0, but a caller could lower `time` below `timeC` through the public field between frames. Without the clamp the amplitude would then go negative and the shake would mirror itself.

Fading has nothing to shrink against when `time` is 0 or less. Those shakes run until `stop` is called, so the method simply returns the full half range there. I considered letting `fade` on an endless shake mean some fixed decay rate. That would invent a second timing rule that nothing else in the component uses, so I leave it out and mention the limitation in the tooltip.

I also thought about scaling `speed` with the amplitude, so that the period of the swing stays the same while it shrinks. I decided against it. With only the amplitude scaled, the swings get shorter at constant speed, so they also get faster. That reads as a buzz settling down, which is a natural end for a shake. Scaling the speed as well would make the final fraction of a second crawl, and the position would lag behind a target that moves toward the base faster than the object can follow.

Next I checked the direction flip under a shrinking target. Suppose the object is heading up toward +0.3 and the next frame's target has become +0.28 while the object sits at +0.285. That is still within the 0.01 band, so the flip happens. If the shrink ever outpaces the band, the object is simply above the new target. `MoveTowards` then pulls it down onto the target, the band check passes, and `dir` flips. The existing flip logic therefore copes with a moving target without any change. When the amplitude falls below 0.01 near the end, both targets lie inside the band around the base and the direction flips every frame. That is harmless, because the object barely moves by then.

Here is a concrete comparison with `range` 1, base 0, `time` 1 and `fade` on. At `timeC` 0.5, the targets today are ±0.5 and become ±0.25. At `timeC` 0.9 they are still ±0.5 today and become ±0.05. When `stop` fires, the snap to base is at most a few hundredths instead of up to 0.5. With `fade` off, `currentHalfRange` returns exactly `range / 2`, so the targets are bit for bit what they are now.

The restart paths need a look too. `stop` already zeroes `timeC`, so after `rePlay` a faded shake starts again at full amplitude, which is what a caller would expect. `setTime` also zeroes `timeC` and sets the new `time`, so the fade spans the fresh countdown. The test `setTime(0.2f)` then fades over 0.2 seconds if `fade` is on, and runs unchanged if it is off. One subtle case is `rePlay` without a preceding `stop`, while `stopflag` is already false. That call changes nothing, and the fade keeps its current progress. I note in `rePlay`'s summary that it resumes from where the countdown stands.

The comments need updating in a few places. The header describes the shake as going between base − `range`/2 and base + `range`/2, and it needs a sentence about the optional decay. The example comment in the x branch says a `range` of 1 alternates the target between 0.5 and −0.5, which is now only true without fading, so I qualify it. The `setTime` summary should say that the fade restarts with the new countdown.

Nothing the callers do today changes. `Add<GOEffectShake>`, `shake.time = 1`, `koteX = false`, `rePlay`, `stop` and `setTime(0.2f)` all compile and behave as before, because `fade` defaults to false. No public name is renamed and no signature changes.

A test should pin down three things. First, with `fade` off, the position stays within ±`range`/2 of base and still reaches close to the full amplitude late in the countdown. Second, with `fade` on and a known `time`, the distance from base in the last tenth of the countdown never exceeds roughly a tenth of `range / 2` plus one frame of `speed * deltaTime`. Third, with `fade` on and `time` at 0, the shake keeps its full amplitude indefinitely.

@@ -4,6 +4,8 @@
  * the current target. With `time` above 0, it calls `stop` after that many seconds. `stop` puts
  * each axis whose `kote` flag is set back to its base, then halts. `rePlay` and `setTime` resume
  * the shake.
+ * With `fade` on and `time` above 0, the half range shrinks linearly from `range`/2 to 0 over the
+ * countdown, so the shake dies out instead of snapping back to base when `stop` runs.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
     [Tooltip("指定秒で停止")]//和訳を入れておかないと忘れて訳の分からないことになる
     public float time;//指定時間で強制停止
 
+    [Tooltip("指定秒に向けて振れ幅を徐々に小さくする (time が 0 以下なら無効)")]
+    //減衰 time までに振れ幅を0へ近づけて、停止時の瞬間移動を目立たなくする
+    public bool fade = false;
+
     [Tooltip("固定系は初期位置で固定したくない座標がある場合にオフにして利用")]
     //固定系を止めて操作をしたい場合  x+=5など
     public bool koteX = true;
@@ -79,22 +85,26 @@
 
 
 
+        // Same for every axis this frame; shrinks over the countdown when `fade` is on.
+        float half = currentHalfRange();
+
         if (x)
         {
             // For example, a `range` of 1 and a base of 0 alternate the target between 0.5 and
-            // −0.5. When more than one axis is on, the last enabled one, in x, y, z order, sets
+            // −0.5 (without `fade`; with it, halfway through the countdown it is 0.25 and −0.25).
+            // When more than one axis is on, the last enabled one, in x, y, z order, sets
             // `v` and `tage`.
-            tage = basePos.x + (range / 2 * dir);
+            tage = basePos.x + (half * dir);
             v = new Vector3(tage, tra.localPosition.y, tra.localPosition.z);
         }
         if (y)
         {
-            tage = basePos.y + (range / 2 * dir);
+            tage = basePos.y + (half * dir);
             v = new Vector3(tra.localPosition.x, tage, tra.localPosition.z);
         }
         if (z)
         {
-            tage = basePos.z + (range / 2 * dir);
+            tage = basePos.z + (half * dir);
             v = new Vector3(tra.localPosition.x, tra.localPosition.y, tage);
         }
        
@@ -138,6 +148,23 @@
     }
 
     /// <summary>
+    /// 現在の振れ幅の半分 (fade時は残り時間に比例して縮む)
+    /// </summary>
+    float currentHalfRange()
+    {
+        float half = range / 2;
+
+        // Fading needs a countdown to shrink against; with `time` at 0 or less the full range is
+        // kept. The clamp keeps the amplitude from going negative if `time` is lowered below
+        // `timeC` between frames.
+        if (fade && time > 0)
+        {
+            half *= Mathf.Clamp01(1 - timeC / time);
+        }
+        return half;
+    }
+
+    /// <summary>
     /// 固定設定された座標以外を初期位置に戻して止める
     /// </summary>
     public void stop()
@@ -164,6 +191,10 @@
         timeC = 0;
     }
 
+    /// <summary>
+    /// Resumes shaking from where the countdown stands. After `stop` the countdown is back at 0,
+    /// so a fading shake starts again at full amplitude.
+    /// </summary>
     public void rePlay()
     {
         stopflag = false;
@@ -171,7 +202,8 @@
 
 
     /// <summary>
-    /// Starts a fresh countdown of the given length and resumes shaking.
+    /// Starts a fresh countdown of the given length and resumes shaking. With `fade` on, the
+    /// amplitude starts at full again and shrinks over the new countdown.
     /// </summary>
     public void setTime(float time)
     {
